The game can only be silenced by dragging both volume sliders to zero. That overwrites the saved volumes, so turning sound back on means setting both sliders by hand again. Add a persistent mute switch that silences music and sounds together. It should keep the stored volumes untouched and survive restarts, so the settings screen can offer one toggle.

Today the helper keeps two pieces of audio state in the prefs, SoundVolume and MusicVolume. It applies them to the two sources when InitAudio first builds the "Audio" object. The only way to go quiet is ChangeSound(0) and ChangeMusic(0). Both write the zero straight into PlayerPrefs, so the level a player chose is gone. For example, with SoundVolume 0.8 and MusicVolume 0.5, muting this way leaves both stored as 0. Once the player wants sound back, nothing remembers 0.8 or 0.5. The settings screen starts its sliders from SoundVolume and MusicVolume, so it would show zeros too.

I want muting to be a separate switch that sits beside the volumes. AudioSource already has a mute flag that silences the source but leaves its volume alone. That fits well: the sliders keep their meaning, and the switch only decides whether anything is heard. I prefer this to the other route the code suggests, which is saving a "volume before mute" copy of each level and swapping it in and out through ChangeSound and ChangeMusic. That route doubles the stored values and makes the sliders jump when the switch is flipped. It would also have to define what happens when someone moves a slider while muted.

The change needs a new prefs label beside SoundVolumeLabel and MusicVolumeLabel, and a read-only IsMuted property stored as an int (1 for muted, default 0). A setter method follows the pattern of ChangeSound and ChangeMusic: it writes the pref, saves, calls InitAudio and then applies the flag to both _music and _sound. InitAudio must also apply IsMuted when it builds the sources, so a player who muted last session starts the next one silent. When the setter runs on a fresh object, InitAudio already applies the new value because the pref is written first, and the setter then applies the same value again, which is harmless.

Some edge cases follow from this design. ChangeSound and ChangeMusic touch only volume, so moving a slider while muted stores the new level and stays silent. Unmuting then plays at that new level. Because mute does not stop playback, the looping track keeps running while silent. PlayLoop's check on _music.isPlaying and the clip name still sees the track as playing, so unmuting resumes it instead of restarting it. PlayOneShot in PlaySound and PlayDelayed in PlayStar go through the same muted _sound, so the money, jump and star sounds stay silent too. Existing callers pass nothing new, and with the default pref of 0 they behave exactly as before.

With the new lines, the same player at 0.8 and 0.5 who mutes ends with IsMuted true while SoundVolume still reads 0.8 and MusicVolume 0.5. Unmuting restores both at once. A test should pin down these points:
- muting leaves both volume prefs unchanged;
- the mute flag is reapplied after the audio object is destroyed and InitAudio rebuilds it;
- calling ChangeMusic while muted does not unmute the music source.

@@ -10,6 +10,7 @@
     {
         private const string SoundVolumeLabel = "SoundVolume";
         private const string MusicVolumeLabel = "MusicVolume";
+        private const string MutedLabel = "AudioMuted";
 
         private static GameObject _audio;
         private static AudioSource _music;
@@ -42,6 +43,8 @@
             _music.volume = MusicVolume;
             _sound = _audio.AddComponent<AudioSource>();
             _sound.volume = SoundVolume;
+            _music.mute = IsMuted;
+            _sound.mute = IsMuted;
         }
 
         public static void ChangeSound(float volume)
@@ -58,6 +61,24 @@
             PlayerPrefs.Save();
             InitAudio();
             _music.volume = volume;
+        }
+
+        public static bool IsMuted
+        {
+            get { return PlayerPrefs.GetInt(MutedLabel, 0) == 1; }
+        }
+
+        /// <summary>
+        /// Silences or restores both the music and the sounds without touching the stored volumes.
+        /// A track keeps running while muted, so unmuting resumes it where it is.
+        /// </summary>
+        public static void SetMuted(bool muted)
+        {
+            PlayerPrefs.SetInt(MutedLabel, muted ? 1 : 0);
+            PlayerPrefs.Save();
+            InitAudio();
+            _music.mute = muted;
+            _sound.mute = muted;
         }
 
         public static void PlayMusic()
